The chest tests show that a second chest costs gems while another is opening. They never show the other half of that rule: once the opening chest is finished, the next chest is free again. That can happen because the chest is claimed, skipped with gems or removed after an ad. If releasing the timer ever stopped working, players would be asked for gems for every later chest, and no test would catch it. The tests should cover the release in all three ways, including a second free chest starting its own wooden-chest timer.

The tests play the chest slots through the scene. The first test opens a wooden chest for free, moves `openingChestTime` to pass time and claims the chest. The second test opens a silver chest, then opens a wooden chest for gems while the silver one runs. It skips the silver chest for 6 gems and removes a third chest after an ad. In each of these cases `openingChestSlot` is checked to drop back to 0. Nothing then checks that a 0 there actually brings the free offer back. The only use of the "openForFreeText: Open for free" line is on the very first chest of a fresh player. The only use of `DoesNotContain("openForFreeText")` is for the refused case.

So the released timer is only half tested. A menu could reset `openingChestSlot` and still decide whether a chest is free some other way, for example from a stale deadline or a flag set on first open. The current asserts would all pass. I want each way of finishing a chest to be followed by proof that the next chest is offered free and starts its own timer.

I prefer sharpening the existing flow to writing a separate test for each path. The second test already reaches the skip and the ad removal. Right after the skip it taps `chestSlot3` and `openButton`, and it relies on that being a free open without saying so. I can assert the free text on that detail and assert that `openingChestSlot` becomes 3 after the tap. Those two lines turn an assumption into a check. After the ad removal, the test taps `chestSlot4` only to close its detail. That is the natural place to assert the free text again. At the end I can confirm `openingChestSlot` is still 0, since only closing the detail must not start a timer.

Claiming needs its own test. In the first test the wooden chest is the only one, so nothing can be opened after the claim. The new test awards two wooden chests and opens slot 1. It checks that slot 2's detail lacks "openForFreeText" while slot 1 runs, then leaves the detail with `closeChestDetail`. Then it moves the deadline into the past, runs 0.1 seconds and taps slot 1 to claim it, the same way the first test does. After `closeButton` it records the gems and opens slot 2. It expects the free text, `openingChestSlot` equal to 2, slot 2 still holding type 1 in `unopenedChests[1]`, and unchanged gems. It also expects a new deadline 8 to 10 seconds away, the same window the first test uses for a fresh wooden chest.

Take the claim path as an example. Today the claim leaves `openingChestSlot` at 0 and the test ends, so a menu that still charged 1 gem for slot 2 would go unnoticed. Under the new test, such a menu would show "1" as the price with no free text. The `Assert.Contains("openForFreeText: Open for free")` would then fail. If slot 2 opened but the old deadline were reused, the time left would be negative rather than between 8 and 10, and that check fails too.

The ad path works the same way. Today, tapping `chestSlot4` after the removal only checks that closing the detail hides "chestName:" and leaves `unopenedChests[3]` at 1. After the change the same tap must also show the free offer, and `openingChestSlot` must read 0 once the detail is closed.

The gem check in the new test is taken after the claim, because claiming adds the wooden chest's rolled gem reward. A value taken earlier would be off by `calculatedReward`. I use only buttons and screen lines the tests already use, so the new checks rest on texts known to exist.

The header comment explains how slots and `openingChestSlot` are numbered but not the rule these checks pin down. I add a sentence there: only one chest runs on its timer at a time, others cost gems meanwhile, and the free offer returns once that chest is claimed, skipped or removed. The comments before the two sharpened sections also change, to say what each section now checks.

@@ -4,6 +4,8 @@
  * the screen's text dump and the player stats. Slots are 0-based in unopenedChests, while the
  * button names and openingChestSlot count from 1, and an openingChestSlot of 0 means no chest is
  * opening. A slot holds its chest's 1-based type, 1 for the wooden chest, or 0 when empty.
+ * Only one chest runs on its timer at a time; while it does, others cost gems, and the free
+ * offer comes back once that chest is claimed, skipped for gems or removed after an ad.
  */
 using System;
 using UnityEngine;
@@ -116,9 +118,12 @@
         Assert.Equal(0, Globals.playerStats.unopenedChests[0]);
         Tap("closeButton");
 
-        // The opening chest removed after an ad: no reward, timer released.
+        // With the silver chest's timer stopped, chest 3 opens for free; then, while it is
+        // opening, it is removed after an ad: no reward, timer released.
         Tap("chestSlot3");
-        Tap("openButton");
+        Assert.Contains("openForFreeText: Open for free", TestGame.Screen);
+        Tap("openButton");
+        Assert.Equal(3, Globals.playerStats.openingChestSlot);
         int gold = Globals.playerStats.gold;
         Tap("chestSlot3");
         Tap("adButtonDetail");
@@ -130,11 +135,46 @@
         Assert.False(TestGame.CanTap("chestSlot3"));
         Assert.DoesNotContain("chestName:", TestGame.Screen);
 
-        // A chest's detail can be left without opening or removing it.
+        // With no chest opening after the removal, chest 4 is offered for free, and its detail
+        // can be left without opening or removing it.
         Tap("chestSlot4");
+        Assert.Contains("openForFreeText: Open for free", TestGame.Screen);
         Tap("closeChestDetail");
         Assert.DoesNotContain("chestName:", TestGame.Screen);
         Assert.Equal(1, Globals.playerStats.unopenedChests[3]);
+        Assert.Equal(0, Globals.playerStats.openingChestSlot);
+    }
+
+    [Fact]
+    public void ClaimingTheOpeningChestLetsTheNextOneOpenForFree()
+    {
+        // Slots 1 and 2 get wooden chests.
+        PlayerWithChests(1, 1);
+        Tap("chestSlot1");
+        Tap("openButton");
+        Assert.Equal(1, Globals.playerStats.openingChestSlot);
+
+        // While slot 1 is opening, slot 2 is offered for gems only.
+        Tap("chestSlot2");
+        Assert.DoesNotContain("openForFreeText", TestGame.Screen);
+        Tap("closeChestDetail");
+
+        // Slot 1's time is up and viewing it claims it, which releases the timer.
+        Globals.playerStats.openingChestTime = DateTime.Now.AddSeconds(-1);
+        TestGame.Run(0.1f);
+        Tap("chestSlot1");
+        Assert.Equal(0, Globals.playerStats.openingChestSlot);
+        Tap("closeButton");
+
+        // Slot 2 now opens for free, keeps its chest until claimed and starts its own timer.
+        int gems = Globals.playerStats.gems;
+        Tap("chestSlot2");
+        Assert.Contains("openForFreeText: Open for free", TestGame.Screen);
+        Tap("openButton");
+        Assert.Equal(2, Globals.playerStats.openingChestSlot);
+        Assert.Equal(1, Globals.playerStats.unopenedChests[1]);
+        Assert.Equal(gems, (int)Globals.playerStats.gems);
+        Assert.InRange((Globals.playerStats.openingChestTime - DateTime.Now).TotalSeconds, 8, 10);
     }
 
     [Fact]
